BoIf is supposed to stay within 0–4, but the settings object only enforces that once, inside the constructor, on the value read from the options table. Any value a caller assigns afterwards, such as in an object initializer or through COM, is stored exactly as given. A 7 or a −1 then reaches the report code even though the class promises it cannot. The range should hold no matter where the value comes from, so that later assignments get the same treatment as the stored option: values below 0 become 0 and values above 4 become 4.

Today BoIf is a plain public int field. The constructor loads it with StringHelpers.ToInt from the "BoIf" option of the "fss4" table, then runs two if blocks. A negative value becomes 0 and anything above 4 becomes 4. The comment next to them gives the examples that 7 becomes 4 and −1 becomes 0. Those are the only lines in the class that enforce the range.

The gap is the order of construction. An object initializer runs after the constructor, and this program already builds the object that way: the dialog code creates it with new ParamsFss4 { RetCode = -1 } and then fills many fields from the panel one by one. If any such code, or a COM client going through the AutoDispatch interface, writes BoIf = 7, the field holds 7. The clamp has already run and never runs again. The class header still says BoIf is clamped to 0–4, so code that reads BoIf has every reason to trust that range. BoIf is described as a class level, so an out-of-range value probably ends up as an index or a category selector downstream, and it fails there or silently picks the wrong branch.

The fix is to enforce the range wherever the value is stored, not only at one point in time. I turn BoIf into a property with the same name and type. Its setter passes every incoming value through one private static helper that applies the same two comparisons the constructor used. The property needs a private backing field. The constructor keeps its single assignment from the options table, which now goes through the setter, so the two if blocks there can go. The rule then lives in one helper and cannot drift between the constructor and the setter.

I also considered keeping the field and adding a separate validation method that callers would run before producing the report. That adds a step every caller has to remember, and this is exactly the kind of step the dialog code would not take. It fills fields and hands the object on. Clamping in the constructor a second time does not help either, because the harmful writes happen after construction. A property is the only place that sees every write.

Compatibility comes next. Every C# use of BoIf still compiles against a property, including reads, plain assignments and object initializers. Only passing it as ref or out would break, and nothing in the program probably does that with this member. For COM, AutoDispatch already exposes public fields as dispatch properties, so a late-bound client sees a member named BoIf with the same type. Reflection that lists fields would no longer find BoIf. I doubt anything depends on that, but it is worth checking. The private backing field and the private helper are not exposed, because AutoDispatch only publishes public members.

The bounds 0 and 4 are each written twice today, both times in the same if block. I give them names next to TabName, as private constants BoIfMin and BoIfMax, so the helper and its comment refer to one definition. Values stay exactly as they are: 0 and 4, inclusive. A value equal to 0 or 4 passes unchanged, as it did before, because the comparisons are still strict less-than and greater-than.

Examples. Suppose the options table holds 2 and a caller later writes 7. Today BoIf is 2 after construction and 7 after the caller's write. With the property it is 2 and then 4. Suppose the table holds −1 and nobody touches the field. Today the result is 0, and with the property it is still 0, now produced by the setter rather than the inline ifs. A caller writing −3 today gets −3 and will get 0.

Comments need mending so they stay true. The file header currently says the constructor clamps BoIf to 0–4. That stops being a constructor-only fact, so the header now says the value is held within 0–4 on every assignment, whether from the options table or from a caller. The comment above the old if blocks moves onto the remaining assignment and says that the setter does the clamping, keeping the 7 → 4 and −1 → 0 examples. The short Russian comment above BoIf stays attached to the member.

Nothing else in the constructor changes order or behaviour. BoIf is still read after TrFid and before the Trav check. MsgKorr is still read only when Trav is 0. WorkMes is still filled with 1 for all twelve months. Callers that never write BoIf see exactly what they see today.

A test should construct the object and then assign BoIf values of −1, 0, 4, 5 and a large number. It should check that reading back gives 0, 0, 4, 4 and 4, and that 2 reads back as 2. It should also cover the object-initializer form, because that is the case that slips past today.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible settings bag for producing the report. The constructor loads numeric and string
  * options from the "fss4" table through the IOptions service of a new KZApp, turns the numbers
- * into ints with StringHelpers.ToInt, clamps BoIf to 0–4, reads MsgKorr only when Trav is 0 and
- * marks every month as worked. The other fields keep their defaults for callers to fill.
+ * into ints with StringHelpers.ToInt, reads MsgKorr only when Trav is 0 and marks every month as
+ * worked. The other fields keep their defaults for callers to fill. BoIf is held within 0–4 on
+ * every assignment, whether from the options table or from a caller after construction.
  * CountMesPeriod is the value BaseFss4.Initial and LsReestrFss4.Initial use as the period length.
  */
 namespace TelnoVik.KZ.COM.Forms.FSS4
@@ -19,6 +20,16 @@
         /// </summary>
         const string TabName = "fss4";
 
+        /// <summary>
+        /// Lowest value BoIf may hold.
+        /// </summary>
+        const int BoIfMin = 0;
+
+        /// <summary>
+        /// Highest value BoIf may hold.
+        /// </summary>
+        const int BoIfMax = 4;
+
         public int Oinv;
 
         public int Finv;
@@ -134,7 +145,23 @@
         //
         // тысл.класс склада. 
         //
-        public int BoIf;
+        public int BoIf
+        {
+            get
+            {
+                return this.boIf;
+            }
+
+            set
+            {
+                this.boIf = ClampBoIf(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing store for BoIf; written only through ClampBoIf.
+        /// </summary>
+        private int boIf;
 
         //
         // для попадения в col.NNN_0  (в Documents)
@@ -222,18 +249,8 @@
             this.TrNegSum = StringHelpers.ToInt(opt.Get("TrNegSum", TabName));
             this.KorTravma = StringHelpers.ToInt(opt.Get("KorTravma", TabName));
             this.TrFid = StringHelpers.ToInt(opt.Get("tr_fid", TabName));
+            // The BoIf setter keeps the value within 0–4; for example 7 becomes 4 and −1 becomes 0.
             this.BoIf = StringHelpers.ToInt(opt.Get("BoIf", TabName));
-
-            // Keeps BoIf within 0–4; for example 7 becomes 4 and −1 becomes 0.
-            if (this.BoIf < 0)
-            {
-                this.BoIf = 0;
-            }
-            
-            if (this.BoIf > 4)
-            {
-                this.BoIf = 4;
-            }
 
             // When Trav is not 0, MsgKorr is not read and stays 0.
             if (this.Trav == 0)
@@ -245,6 +262,27 @@
             {
                     this.WorkMes[mesCounter] = 1;
             }
+        }
+
+        /// <summary>
+        /// Brings a BoIf value into the BoIfMin–BoIfMax range: lower values become BoIfMin, higher
+        /// values become BoIfMax, values inside pass unchanged.
+        /// </summary>
+        /// <param name="value">The value to bring into range.</param>
+        /// <returns>The value held within the range.</returns>
+        private static int ClampBoIf(int value)
+        {
+            if (value < BoIfMin)
+            {
+                return BoIfMin;
+            }
+
+            if (value > BoIfMax)
+            {
+                return BoIfMax;
+            }
+
+            return value;
         }
     }
 }
